The view test registers only one handler, ShowScore, and sends only the command "ShowScore". That cannot tell dispatch by name apart from a view that just calls whatever delegate happens to be registered. It also never shows what unregistering one handler does to the others. The suite should pin the fuller behaviour: with several handlers registered, each command reaches only the handler of the same name. Removing one must leave the rest working, and only the removed name may be reported as unknown. Otherwise a regression in the name lookup would go unnoticed.

The existing view test builds a ViewScript on a fresh GameObject and registers ShowScore. It sends "ShowScore" with a dictionary, checks with Assert.Same that the same dictionary landed in the shown field, then unregisters. It sends the command again and checks that shown kept the old dictionary and that Engine.Errors contains "Not Register delegate ShowScore". Every assertion is about a single delegate and a single command name.

That is the weakness. Suppose OnUpdateUI ignored the command string and invoked the first, or only, registered delegate. Every assertion in that test would still pass. The file's header describes the feature as "the view's name-based handler dispatch", yet no test would fail if the name played no part. The same goes for unregistering. A view that cleared every delegate on any UnRegisterUpdater call would also satisfy the current checks, because only one delegate ever exists.

The natural fix is a second handler with the same signature as ShowScore, so that it can be passed to RegisterUpdater as a method group just as ShowScore is. I call it ShowLives and give it its own field, lives, mirroring the way ShowScore writes shown. Keeping the two fields separate lets each assertion say which handler ran, and Assert.Same still proves that the exact dictionary passed in is the one received.

I put the new scenario in its own Fact rather than stretching the existing one. The existing test reads as a clean story: register, dispatch, unregister, and the unknown command is logged. Mixing a second handler into it would blur that story. xUnit builds a new instance of the test class for each test, so shown and lives both start out null in every test. The new test can therefore assert that shown is still null after a "ShowLives" command, which is the direct check that dispatch goes by name. In the existing test I add one light assertion, that lives stays null after "ShowScore" is sent. This pins that a name with no registered delegate is never reached. I adjust that test's summary so it mentions this.

The new test runs in this order. Register both handlers. Send "ShowLives" with a dictionary holding lives 2, and expect lives to be that dictionary and shown to be null. Send "ShowScore" with a score dictionary, and expect shown to be that dictionary while lives still holds the earlier one. Unregister ShowScore and send "ShowLives" with a fresh dictionary; lives must pick it up, showing that removing one delegate did not remove the other. Finally send "ShowScore" with null. shown must keep the score dictionary, Engine.Errors must contain "Not Register delegate ShowScore", and it must not contain "Not Register delegate ShowLives".

An example shows what this catches. Take a view that invokes whatever delegate it holds regardless of the command. In the current test, sending "ShowScore" with {score: 3} sets shown, and the test passes. In the new test, the first command "ShowLives" with {lives: 2} would reach ShowScore if that delegate came first, so shown would hold {lives: 2}. Assert.Same(left, lives) fails there, since lives is still null. A second example is a view whose UnRegisterUpdater drops every delegate. Then the "ShowLives" command with {lives: 1} after unregistering ShowScore would not reach the handler. lives would still hold {lives: 2}, and Assert.Same(next, lives) fails.

The DoesNotContain check on Engine.Errors needs care. Engine.Errors is probably a collection of logged messages that each new Session resets, and the existing test already uses Assert.Contains on it with the ShowScore message. Even if the errors persisted across tests, no other test ever uses the name ShowLives. A "Not Register delegate ShowLives" entry could only come from this test wrongly reporting the still-registered handler. Both Assert.Contains and Assert.DoesNotContain have string and collection forms, so the new check compiles for whichever of those Engine.Errors turns out to be.

One edge case is the order of registration. I register ShowScore before ShowLives and send "ShowLives" first. A view that fell back to the first registered delegate would then hit ShowScore and be caught at once. Sending to the later-registered name first is the ordering that tells the most. I do not test registering the same delegate twice, because nothing here says what the view should do then, and the test would have to guess.

Some other things must change to stay accurate. The header comment says "The last three first make a new Session". With the new test placed among the Session-based tests, that becomes four, and I mention that several handlers are kept apart. The field's summary now names both handlers. No existing assertion is dropped or loosened. The ShowScore handler, the shown field and the existing test's checks all stay as they are, so the other tests and any code that relies on these names are unaffected.

Nothing outside the test class changes. ViewScript, RegisterUpdater, UnRegisterUpdater, OnUpdateUI and Engine.Errors are used exactly as the existing test already uses them. No new imports are needed, because Dictionary, GameObject and the Xunit asserts are already in scope.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the game's helpers: the letter cypher, number formatting and parsing, the network
- * observers, the view's name-based handler dispatch, and the level factory's reading and saving.
- * The first two tests only call static methods. The last three first make a new Session and then
- * work with the game's objects, preferences, resources and Engine.Errors.
+ * observers, the view's name-based handler dispatch (including several handlers kept apart by
+ * name), and the level factory's reading and saving. The first two tests only call static methods.
+ * The last four first make a new Session and then work with the game's objects, preferences,
+ * resources and Engine.Errors.
  */
 using System.Collections.Generic;
 using Core.Network;
@@ -90,14 +91,17 @@
     }
 
     /// <summary>
-    /// Set by ShowScore, so the test can see which dictionary reached the handler.
+    /// Set by ShowScore and ShowLives, so the tests can see which dictionary reached which handler.
     /// </summary>
     Dictionary<string, object> shown;
+    Dictionary<string, object> lives;
     void ShowScore(Dictionary<string, object> param) { shown = param; }
+    void ShowLives(Dictionary<string, object> param) { lives = param; }
 
     /// <summary>
     /// The command string matches the method name of the registered delegate, and Assert.Same
-    /// checks that the very dictionary passed in reaches it. After unregistering, the same command
+    /// checks that the very dictionary passed in reaches it while ShowLives, never registered here,
+    /// is left alone. After unregistering, the same command
     /// leaves the field alone and logs an error naming the command.
     /// </summary>
     [Fact]
@@ -109,10 +113,41 @@
         var param = new Dictionary<string, object> { { "score", 3 } };
         view.OnUpdateUI("ShowScore", param);
         Assert.Same(param, shown);
+        Assert.Null(lives);
         view.UnRegisterUpdater(ShowScore);
         view.OnUpdateUI("ShowScore", null);
         Assert.Same(param, shown);
         Assert.Contains("Not Register delegate ShowScore", Engine.Errors);
+    }
+
+    /// <summary>
+    /// With two delegates registered, each command reaches only the handler of the same name, so
+    /// the view dispatches by name rather than calling whatever is registered. Unregistering one
+    /// leaves the other working, and only the removed name is reported as unknown.
+    /// </summary>
+    [Fact]
+    public void ViewKeepsSeveralHandlersApartByName()
+    {
+        new Session();
+        var view = new GameObject("view").AddComponent<ViewScript>();
+        view.RegisterUpdater(ShowScore);
+        view.RegisterUpdater(ShowLives);
+        var score = new Dictionary<string, object> { { "score", 3 } };
+        var left = new Dictionary<string, object> { { "lives", 2 } };
+        view.OnUpdateUI("ShowLives", left);
+        Assert.Same(left, lives);
+        Assert.Null(shown);
+        view.OnUpdateUI("ShowScore", score);
+        Assert.Same(score, shown);
+        Assert.Same(left, lives);
+        view.UnRegisterUpdater(ShowScore);
+        var next = new Dictionary<string, object> { { "lives", 1 } };
+        view.OnUpdateUI("ShowLives", next);
+        Assert.Same(next, lives);
+        view.OnUpdateUI("ShowScore", null);
+        Assert.Same(score, shown);
+        Assert.Contains("Not Register delegate ShowScore", Engine.Errors);
+        Assert.DoesNotContain("Not Register delegate ShowLives", Engine.Errors);
     }
 
     /// <summary>
